Every route in the CFC view is stroked the same way, whatever the user is looking at. Where several wires run close together or cross, nothing lets one of them stand out, so following a signal from its source to its targets means tracing it by eye. The route view should offer a switch that its owner can turn on and off, in code or through a binding, to emphasise one route. The emphasis must cover both the routed path and the direct lines, keep the two distinguishable, and repaint at once. Routes nobody emphasises must look exactly as today.

The view draws one route as a single stroked geometry, with an extra straight line for each target flagged direct. The pens are chosen unconditionally: the geometry always goes out with Pen_Line and the straight line always goes out with Pen_Direct. No state on the control influences the pen in either call, so two route views lying next to each other differ only in their shape, never in their emphasis.

That matters because of how the control is used. The surrounding view keeps a collection of these route views and a separate one for a new route, so a diagram normally holds many of them at once. When wires share a corridor or cross, the stroke is the only cue the user has, and it is identical for all of them. An owner that knows which route is of interest has no clean way to say so.

There is a workaround of sorts, since the pens are public static fields and an owner could assign a different one. But a static pen belongs to every route view in the process, so swapping it recolours all of them on their next paint, and it does not ask anything to repaint. The emphasis has to be state on the individual instance.

I make it a dependency property, IsHighlighted, rather than a plain bool. Core is already handled that way here, with a static callback that forwards to a protected virtual method which calls Update. Following the same shape gives the owner bindings and style setters for free, and a subclass gets the same kind of hook it has for Core. Registering the property with metadata that affects rendering would be shorter, but it would leave two repaint mechanisms in one small class, and I prefer the one a reader has just seen.

The next question is what highlighted should look like. One highlight pen for everything would be the smallest step, but it would throw away the difference between the routed path and the direct line, exactly when the user is studying that route. So there are two pens, Pen_HighlightLine in orange and Pen_HighlightDirect in a bright blue. Both are two units wide, against the single unit of Pen_Direct. The extra width matters as much as the colour, because it still reads when another wire lies on top of part of the path.

The new brushes and pens sit directly after Pen_Direct. Static field initialisers run in textual order, so each highlight brush has to be declared before the pen that takes it; otherwise the pen would be built with a null brush and would draw nothing. They also need freezing in the static constructor alongside the existing four. Unfrozen, they would be tied to the thread that first touched the class and would carry change tracking that nobody needs.

In the drawing code I pick both pens once, just before the geometry is drawn, and reuse the second inside the loop over the targets. Reading the property in the loop would work too, but a single decision makes it plain that the two kinds of line switch together. The points handed to the geometry and to DrawLine are untouched, so highlighting changes only the stroke and never where a wire runs.

Take a route with two targets, one of them direct, and leave the property alone. Today that produces one DrawGeometry with Pen_Line and one DrawLine with Pen_Direct from _p1 to _p2. Under the new lines IsHighlighted is false, the locals resolve to those same two pens, and the output is the same. The default has to be false for that reason: existing owners create the view with the parameterless constructor and do not set this property, and they must see no difference.

Now set IsHighlighted to true on the same route. At present there is no such property, and the drawing would be the dark pair of strokes regardless. With the change the geometry is stroked with colour 255, 224, 96, 0 at width 2, and the direct line, between the same _p1 and _p2, with 255, 0, 112, 224 at width 2. Setting it back to false returns both to the normal pens. Each real change of value runs the callback and so asks for a repaint; assigning the value it already holds does not, because the property system raises no change.

Some edges are worth naming. Replacing Core leaves the switch as it is, since it describes the view and not the route; an owner that recycles a view for another route has to clear it itself. A wider stroke also covers a slightly larger area for mouse hits. If an owner drives the switch from hovering, that works in its favour, because the highlighted wire only grows under the pointer and should not flicker.

I leave stacking order alone. A highlighted route that lies beneath others stays beneath them, and bringing it to the front is the business of whichever panel holds the views. I also do not decide here when a route should be highlighted, whether by selection, hover or search; that is probably best settled in the surrounding view, and until something there uses the switch, nothing on screen changes. The comment at the top of the class describes what is drawn, so it gains a sentence on the highlighted form.

A test, run on an STA thread, should pin down that a fresh view reports IsHighlighted as false and that all four highlight resources are frozen. It should then render a route with one direct target and inspect the resulting drawing: normal pens by default, the highlight pair after switching on, the normal pair again after switching off, with the same geometry bounds and the same line end points in every case. The check on the direct line is the important one, since it is drawn by a separate call and is the easier half to forget.

@@ -2,7 +2,8 @@
  * Draws the wires of one CFC route as a single stroked geometry. For each target there is a
  * polyline that starts at the source argument's cell and follows that target's Moves. Targets
  * flagged direct also get a straight line from source to target. Grid cells are turned into pixel
- * cell centers by ToReal.
+ * cell centers by ToReal. A highlighted route has the same shape but is stroked with wider and
+ * brighter pens, one for the polylines and one for the direct lines.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -37,6 +38,22 @@
     /// </summary>
     public static Pen Pen_Direct = new Pen(Brush_Direct, 1);
     /// <summary>
+    /// 高亮线条画刷。
+    /// </summary>
+    public static Brush Brush_HighlightLine = new SolidColorBrush(Color.FromArgb(255, 224, 96, 0));
+    /// <summary>
+    /// 高亮直连线画刷。
+    /// </summary>
+    public static Brush Brush_HighlightDirect = new SolidColorBrush(Color.FromArgb(255, 0, 112, 224));
+    /// <summary>
+    /// 高亮线条画笔。
+    /// </summary>
+    public static Pen Pen_HighlightLine = new Pen(Brush_HighlightLine, 2);
+    /// <summary>
+    /// 高亮直连线画笔。
+    /// </summary>
+    public static Pen Pen_HighlightDirect = new Pen(Brush_HighlightDirect, 2);
+    /// <summary>
     /// 当前进行绘制的核心对象。
     /// </summary>
     public IPouCfcObject Core
@@ -69,6 +86,42 @@
     /// </summary>
     /// <param name="e"></param>
     protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
+    {
+      Update();
+    }
+    /// <summary>
+    /// 是否高亮显示当前路线，默认为 false。
+    /// </summary>
+    public bool IsHighlighted
+    {
+      get
+      {
+        return (bool) GetValue(IsHighlightedProperty);
+      }
+      set
+      {
+        SetValue(IsHighlightedProperty, value);
+      }
+    }
+    /// <summary>
+    /// 表示 IsHighlighted 依赖属性的定义。
+    /// </summary>
+    public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(PouCfcRouteView), new PropertyMetadata(false, OnPropertyChanged_IsHighlighted));
+    /// <summary>
+    /// 当 <see cref="IsHighlighted"/> 属性发生改变后触发的事件。
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void OnPropertyChanged_IsHighlighted(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is PouCfcRouteView _rect)
+        _rect.OnIsHighlightedChanged(e);
+    }
+    /// <summary>
+    /// 当 <see cref="IsHighlighted"/> 属性发生改变后触发的方法。
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnIsHighlightedChanged(DependencyPropertyChangedEventArgs e)
     {
       Update();
     }
@@ -81,6 +134,10 @@
       Brush_Direct.Freeze();
       Pen_Line.Freeze();
       Pen_Direct.Freeze();
+      Brush_HighlightLine.Freeze();
+      Brush_HighlightDirect.Freeze();
+      Pen_HighlightLine.Freeze();
+      Pen_HighlightDirect.Freeze();
     }
     /// <summary>
     /// 初始化类的新实例。
@@ -154,7 +211,12 @@
           }
         }
       }
-      ctx.DrawGeometry(null, Pen_Line, _geo);
+      // Highlighting swaps both pens together, so the routed path and the direct lines stay
+      // distinguishable from each other. The points are the same either way.
+      bool _highlighted = IsHighlighted;
+      Pen _penline = _highlighted ? Pen_HighlightLine : Pen_Line;
+      Pen _pendirect = _highlighted ? Pen_HighlightDirect : Pen_Direct;
+      ctx.DrawGeometry(null, _penline, _geo);
       for (int _i = 0; _i < _route.Count; _i++)
       {
         IPouCfcRouteTarget _target = _route[_i];
@@ -166,7 +228,7 @@
         Point _p1 = ToReal(_x1, _y1);
         int _x2 = _target.Target.Parent.X + _target.Target.X, _y2 = _target.Target.Parent.Y + _target.Target.Y;
         Point _p2 = ToReal(_x2, _y2);
-        ctx.DrawLine(Pen_Direct, _p1, _p2);
+        ctx.DrawLine(_pendirect, _p1, _p2);
       }
     }
   }
